On the hero info view, the experience bar ignores the level cap. A hero at its maximum level shows an empty bar when no experience is needed, or a partly filled one otherwise, while the text beside it says the cap or max level is reached. A capped hero should always show a full bar. Heroes below the cap should look exactly as they do now.

SetExp decides two things about the same hero, the bar and the text, but only the text knows about the level cap. The bar branches purely on needExp: above zero it fills as the remaining experience shrinks, and at zero it is shown empty. Further down, the text compares Level with MaxLevel and swaps the next-level message for the cap or max-level one. The cause is that the cap check comes after the bar has already been set and never influences it.

Some values make the mismatch plain. Take a hero at level 40 of 40 with nextExp 0 and needExp 0: today the bar gets 0, which looks like a hero that has just started a level, next to a text about having reached the top. If the same hero carries nextExp 30 and needExp 120, the bar stops at 0.75 as if a quarter were still to be earned. With the cap considered first, both cases give 1. A hero at level 12 of 40 with 30 and 120 still gets 0.75, and one below the cap with needExp 0 still gets an empty bar. The detail page also switches the NextExp text off, so there a player has no cap message beside the bar, only the Level text with its current and maximum level.

I could simply turn the zero case into a full bar, but that guesses the cap from an experience figure. It would leave the 30 of 120 case wrong and would change the picture for a hero below the cap whose needed experience happens to be zero. Level against MaxLevel is the test the text already trusts, so the bar should rely on the same one. I want that comparison to live in a single private property that both decisions read, because two copies could drift apart and bring the contradiction back. It stays private since no caller needs it, and the signature of SetExp does not move.

I keep the comparison as strict equality, exactly as the text has it, so the choice of message does not change. The full bar applies to both capped situations, with an ability still to unlock and with the last one unlocked, because in neither is there a next level to earn at that moment; the text goes on telling them apart. SetExp already needs a hero for its cap comparison, so reading the cap earlier adds no new requirement, though a call without a hero would now fail before the bar is touched. The comment on zero needed experience has to say that it concerns heroes below the cap.

Tests should pin the fill amount for a capped hero with zero needed experience and for a capped hero with a nonzero remainder, both expecting 1. Two more cases below the cap, 30 of 120 giving 0.75 and zero needed giving 0, guard the behaviour that must not move.

@@ -81,6 +81,19 @@
 		}
 
 		/// <summary>
+		/// Is the hero at its current level cap or not
+		/// </summary>
+		/// <value><c>true</c> if the hero can not gain another level; otherwise, <c>false</c>.</value>
+		private bool IsAtLevelCap
+		{
+			get
+			{
+				// Shared by the experience bar and its text, so the two can not disagree.
+				return m_HeroData.Level == m_HeroData.MaxLevel;
+			}
+		}
+
+		/// <summary>
 		/// Updates the UI.
 		/// </summary>
 		public void UpdateUI()
@@ -171,8 +184,14 @@
 		/// <param name="needExp">Need exp.</param>
 		public void SetExp (uint nextExp, uint needExp)
 		{
-			// Zero needed experience shows an empty bar and avoids dividing by zero.
-			if(needExp > 0)
+			// At the level cap there is no next level to fill towards, so the bar is full whatever
+			// the experience values are.
+			if(IsAtLevelCap)
+			{
+				ExpFill.fillAmount = 1.0f;
+			}
+			// Below the cap, zero needed experience shows an empty bar and avoids dividing by zero.
+			else if(needExp > 0)
 			{
 				// The bar fills as remaining experience shrinks, e.g. nextExp 30 of needExp 120
 				// gives 1 - 0.25 = 0.75.
@@ -187,7 +206,7 @@
 			nextExpText = string.Format(nextExpText, nextExp.ToString());
 
 			///if the unit is at its max level, the Next Experience text should explain that and differentiates from other higher levels.
-			if(this.m_HeroData.Level == this.m_HeroData.MaxLevel)
+			if(IsAtLevelCap)
 			{
 				// At the level cap with an ability still left to unlock, the text points to the
 				// cap; once the last ability is unlocked it reads as max level.
